Directory copies, directory deletes, renames and uploads against blob storage give up badly when the service refuses one request. A directory copy or delete stops at the first refused blob, leaves the rest untouched, and the error does not say which blob it was. A rename whose source cannot be removed, or an upload whose content type cannot be set, fails as though nothing had happened. Directory operations should try every blob, then report how many were refused and name the first with its reason; renames and uploads should say what was already done. Exception type, status and error code must stay usable.

The four operations share one trait: each is made of several service requests, so it can fail with part of the work already done. The present code does not account for that. Whatever RequestFailedException comes out of a single request passes straight to the caller, with no word on which blob it concerned or how far the operation had come.

DeleteDirectory shows it most plainly. Its loop calls DeleteBlobIfExists for each matching blob with nothing around the call, so the first refusal ends the loop. Say container "photos" holds "trips/a.jpg", "trips/b.jpg" and "trips/c.jpg", and b.jpg has snapshots. The call passes only the name, so no snapshot option is given and the service answers 409 with code SnapshotsPresent. Today a.jpg is gone, b.jpg stays, and c.jpg stays as well although nothing prevents its removal. The service's text says that the blob has snapshots, but not which blob.

With the new loop, a.jpg and c.jpg are both deleted and b.jpg's refusal is kept until the end. The caller then gets "Could not delete 1 of 3 blobs under 'photos/trips'. Could not delete 'photos/trips/b.jpg': This operation is not permitted because the blob has snapshots. (409 SnapshotsPresent)", assuming the service uses its usual wording. A user can act on that sentence. I do not start deleting snapshots there, because that would be a different decision about data and not a matter of reporting.

CopyDirectory is even inconsistent with itself. It combines results with completed &= Copy(...), so a copy that returns false does not stop the ones after it, whereas a copy that throws does. The intent is clearly to try every child. I put the Copy call inside a try, so a refusal is treated the same way: noted, and then on to the next item. The message names both source and destination, since either side may be the one that was refused.

Once the loop is over, the question is whether refusals should become a false return or an exception. False is tempting because the method already uses it, but it would throw away the reason, and it would turn something that throws today into something quieter. So I keep throwing, only later and with more to say. If some copies returned false and others were refused, the exception wins, and the comment beside the call has to say so.

The exception type matters to callers. The Mac storage view assigns the result of CopyDirectory to a success flag and tests DeleteDirectory for false, and any handling around such calls probably expects the storage library's own exception. I therefore build a new RequestFailedException carrying the same Status and ErrorCode, with the earlier exception as the inner one. Code that checks for 403 or for a given error code goes on working, and the full service text remains reachable through the inner exceptions. An AggregateException holding every failure would be richer, but it would break such a catch.

Not every failure is worth continuing past. If the service never answers, trying each remaining blob means waiting through the library's retries again and again. The collecting catches in both loops therefore have a filter on Status != 0, because zero is what the library uses when there was no response. After exhausted retries it probably raises an AggregateException instead, which these catches do not touch either. In both cases the loop ends at once, as it does now.

Rename has a different problem. It evaluates Copy first and then the deletes in one boolean expression, so an exception from the delete step looks just like one from the copy step. In the first case the new name already exists beside the old one, and a user who sees a bare refusal will probably assume the rename never began. I split the expression: a false Copy still returns false, and the delete step gets its own try. Its message says the source was copied to the new name but the original could not be removed completely.

I considered removing the new copy when the delete is refused, to undo the rename. That is dangerous: for a directory, DeleteDirectory may already have deleted part of the source, and the new copy would then be the only one left. Leaving both in place and saying so is the safe choice. The order of the calls also stays, with DeleteFile first and DeleteDirectory only when DeleteFile returns false.

Upload has the same shape. The blob.Upload call has finished by the time the content type is looked up, so a refusal from GetProperties or SetHttpHeaders concerns only the header. I wrap just those two requests and say that the blob was uploaded but its content type could not be set, including the type that was wanted. Returning true there would hide a blob that browsers may serve wrongly, so it remains an exception. A refusal of the content upload itself is left alone, since nothing has been done at that point that needs explaining.

The text itself needs some care. The library's message usually runs over several lines, with the request id, the time and response headers after the first, and that is noise in a dialog. I take the first line as the reason and add the status and error code in brackets. For requests whose answer has no body, the first line is only a generic failure sentence, so the status is then the useful part. When there is no error code the brackets hold only the status, and when the status is zero they are left out.

Rename can receive an exception that DeleteDirectory has already explained, and that would put the code at the end twice. The helper checks whether the reason already ends with the same bracketed text before adding it. Renaming "trips" to "travel" with the example above gives "'photos/trips' was copied to 'photos/travel' but the original could not be removed completely: Could not delete 1 of 3 blobs under 'photos/trips'. ..." and closes with a single "(409 SnapshotsPresent)". This is also why the directory summary stays on one line: otherwise, taking the first line would cut it short.

Two limits remain. DeleteDirectory counts as it goes instead of collecting the names first, so if the listing itself fails on a later page, that error surfaces and refusals noted so far are lost; I accept this in order not to hold a large container's listing in memory. And the summary details only the first refusal, because a directory with thousands of refused blobs would otherwise produce a message nobody can read.

Tests should run against a storage emulator or a substituted transport. One should delete a directory of three blobs with a snapshot on the middle one and check that the other two are gone, that the message has "1 of 3" and the blob's name, and that Status and ErrorCode are 409 and SnapshotsPresent. A directory copy with one refused child should still copy its siblings. A rename with a refused delete should leave the copy in place, mention both names, and contain the bracketed code once. An upload with a refused header request should say that the content was stored. Operations with no refusal should return what they return now.

@@ -83,12 +83,14 @@
 
         /// <summary>
         /// Copies only the direct children that ListAll returns, placing each under destinationDir
-        /// by its last name segment; deeper levels are not walked here.
+        /// by its last name segment; deeper levels are not walked here. Blobs the service refuses to
+        /// copy are passed over and reported in one exception at the end.
         /// </summary>
         public static bool CopyDirectory(AccountInfo accountInfo, string sourceContainer, string sourceDir, string destinationContainer, string destinationDir)
         {
             List<BlobItem> items = ListAll(accountInfo, sourceContainer, sourceDir);
             bool completed = true;
+            var refused = new List<RequestFailedException>();
             foreach (var item in items)
             {
                 Uri uri = GetUri(accountInfo, sourceContainer, item.Name);
@@ -103,9 +105,21 @@
                 fileName = destinationDir + "/" + fileName;
 
                 // fileOnly is true so that a listed entry with no blob behind it is not taken as a
-                // folder and copied recursively. The method returns false when any copy fails.
-                completed &= Copy(accountInfo, sourceContainer, item.Name, destinationContainer, fileName, true);
-            }
+                // folder and copied recursively. The method returns false when any copy returns
+                // false, and throws after the loop when any copy was refused.
+                try
+                {
+                    completed &= Copy(accountInfo, sourceContainer, item.Name, destinationContainer, fileName, true);
+                }
+                catch (RequestFailedException ex) when (ex.Status != 0)
+                {
+                    // Status 0 means the service gave no answer; the other blobs would fare no
+                    // better, so that failure still ends the loop.
+                    refused.Add(Explain(ex, $"Could not copy '{sourceContainer}/{item.Name}' to '{destinationContainer}/{fileName}'"));
+                }
+            }
+
+            ThrowIfAnyRefused(refused, items.Count, "copy", sourceContainer, sourceDir);
 
             return completed;
         }
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// Returns false only when there is no client or no listing; true does not mean any blob
-        /// matched.
+        /// matched. Every matching blob is tried before the refused ones are reported in one
+        /// exception.
         /// </summary>
         public static bool DeleteDirectory(AccountInfo accountInfo, string container, string directory)
         {
@@ -163,10 +178,25 @@
             // backslash CreateDirectory puts before its marker), so "dir" does not match "dir2/x".
             var filteredBlobs = blobs.Where(x => string.IsNullOrEmpty(directory) || x.Name.StartsWith(StringUtils.EnsureTraillingString(directory, "/"), StringComparison.Ordinal) || x.Name.StartsWith(StringUtils.EnsureTraillingSlash(directory), StringComparison.Ordinal));
 
+            var refused = new List<RequestFailedException>();
+            int total = 0;
+
             foreach (var blob in filteredBlobs)
             {
-                blobContainer.DeleteBlobIfExists(blob.Name);
-            }
+                total++;
+
+                try
+                {
+                    blobContainer.DeleteBlobIfExists(blob.Name);
+                }
+                catch (RequestFailedException ex) when (ex.Status != 0)
+                {
+                    // For example a leased blob, or one with snapshots; the rest can still go.
+                    refused.Add(Explain(ex, $"Could not delete '{container}/{blob.Name}'"));
+                }
+            }
+
+            ThrowIfAnyRefused(refused, total, "delete", container, directory);
 
             return true;
         }
@@ -312,16 +342,28 @@
 
         /// <summary>
         /// Works within one container only; if the copy fails, the source is left in place and
-        /// false is returned.
+        /// false is returned. When the copy is made but the service refuses to delete the source,
+        /// the copy is kept and the exception says so.
         /// </summary>
         public static bool Rename(AccountInfo accountInfo, string container, string path, string newFilename)
         {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(newFilename))
                 return false;
 
-            // DeleteFile returns false when no blob has the exact name, which is the case for a
-            // directory, and the prefix delete then runs.
-            return Copy(accountInfo, container, path, container, newFilename) && (DeleteFile(accountInfo, container, path) || DeleteDirectory(accountInfo, container, path));
+            if (!Copy(accountInfo, container, path, container, newFilename))
+                return false;
+
+            try
+            {
+                // DeleteFile returns false when no blob has the exact name, which is the case for a
+                // directory, and the prefix delete then runs.
+                return DeleteFile(accountInfo, container, path) || DeleteDirectory(accountInfo, container, path);
+            }
+            catch (RequestFailedException ex)
+            {
+                // The copy is not undone: part of the source may be gone already.
+                throw Explain(ex, $"'{container}/{path}' was copied to '{container}/{newFilename}' but the original could not be removed completely");
+            }
         }
 
         /// <summary>
@@ -392,21 +434,29 @@
             if (mimeType == "application/unknown")
                 return true;
             
-            // SetHttpHeaders replaces the whole header set and clears any value left unset, so the
-            // current values are read back first and passed on unchanged.
-            BlobProperties properties = blob.GetProperties();
-            
-            var blobHeaders = new BlobHttpHeaders
-                {
-                    ContentType = mimeType, 
-                    ContentLanguage = properties?.ContentLanguage, 
-                    CacheControl = properties?.CacheControl,
-                    ContentDisposition = properties?.ContentDisposition,
-                    ContentEncoding = properties?.ContentEncoding,
-                    ContentHash = properties?.ContentHash
-                };
-            
-            blob.SetHttpHeaders(blobHeaders);
+            try
+            {
+                // SetHttpHeaders replaces the whole header set and clears any value left unset, so
+                // the current values are read back first and passed on unchanged.
+                BlobProperties properties = blob.GetProperties();
+
+                var blobHeaders = new BlobHttpHeaders
+                    {
+                        ContentType = mimeType,
+                        ContentLanguage = properties?.ContentLanguage,
+                        CacheControl = properties?.CacheControl,
+                        ContentDisposition = properties?.ContentDisposition,
+                        ContentEncoding = properties?.ContentEncoding,
+                        ContentHash = properties?.ContentHash
+                    };
+
+                blob.SetHttpHeaders(blobHeaders);
+            }
+            catch (RequestFailedException ex)
+            {
+                // The content is stored by now; only the header is missing.
+                throw Explain(ex, $"'{container}/{destinationFileName}' was uploaded but its content type could not be set to '{mimeType}'");
+            }
 
             return true;
         }
@@ -451,6 +501,42 @@
                 return containerReference.GetBlobClient(fileName);
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts whatFailed in front of the service's reason. Type, status and error code stay those
+        /// of ex, which becomes the inner exception.
+        /// </summary>
+        private static RequestFailedException Explain(RequestFailedException ex, string whatFailed)
+        {
+            // Only the first line is the reason; request id, time and headers follow it.
+            string reason = ex.Message.Split('\r', '\n')[0].Trim();
+
+            if (ex.Status != 0)
+            {
+                string code = string.IsNullOrEmpty(ex.ErrorCode) ? $"({ex.Status})" : $"({ex.Status} {ex.ErrorCode})";
+
+                // An exception explained once already ends with its code.
+                if (!reason.EndsWith(code, StringComparison.Ordinal))
+                    reason += " " + code;
+            }
+
+            return new RequestFailedException(ex.Status, $"{whatFailed}: {reason}", ex.ErrorCode, ex);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise throws one exception with the counts and the
+        /// first refusal, on a single line so that Explain can wrap it whole.
+        /// </summary>
+        private static void ThrowIfAnyRefused(List<RequestFailedException> refused, int total, string action, string container, string directory)
+        {
+            if (refused.Count == 0)
+                return;
+
+            var first = refused[0];
+            string message = $"Could not {action} {refused.Count} of {total} blobs under '{container}/{directory}'. {first.Message}";
+
+            throw new RequestFailedException(first.Status, message, first.ErrorCode, first);
         }
 
         /// <summary>
